When a content provider finds a firmware update, the hub only learns that one exists. It cannot show the user which version is on offer, or what changed, before a download starts. Providers should be able to describe the update. Existing provider packages must keep loading unchanged.

The firmware update part of the provider contract is a yes/no check followed by download and install. CheckForFirmwareUpdate returns true when firmware newer than FirmwareVersion is available and false when there is none. Nothing else about the update reaches the hub. The only version the hub can show is FirmwareVersion, and that changes only after a successful InstallFirmware. So the user is asked to download and flash firmware without being told its version or what it brings. For a step that rewrites the module, that is a real gap.

The obvious move is to add two properties to IEmpowerContentProvider itself. That would break every provider already built against the SDK, including the sample provider, because a class implementing the interface would stop compiling, and shipped .scp packages would fail to load. Default interface members would avoid that, but they depend on a language and runtime version the SDK may not target. I prefer a separate, optional interface in the same file, with a version and release notes. A provider implements it next to IEmpowerContentProvider when it can describe its updates. The hub can test for it with a type check and fall back to today's behaviour when the check fails. The CheckForFirmwareUpdate comment should point vendors at it, because that is where they look when they write the check.

For edge cases, both properties may be null. The version is null when no check has found an update, and the notes are null when the provider has none. The version describes the result of the last CheckForFirmwareUpdate that returned true, so providers should set it during that call. None of the existing members, their signatures or their documented results change. A test should pin down that the sample provider still compiles and that a provider without the new interface still goes through check, download and install as before.

Take a provider whose FirmwareVersion is "1.2.0" and that finds "1.3.0". Today the hub gets true and nothing more. With the new interface, the hub gets true, then reads "1.3.0" and the notes before it offers the download. A provider that does not implement the interface gives true and nothing more, as today.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Returns true when firmware newer than FirmwareVersion is available, false when there is
-        /// none. Throws when the check fails.
+        /// none. Throws when the check fails. A provider that also implements
+        /// IEmpowerFirmwareUpdateInfo describes the update found here through it.
         /// </summary>
         bool CheckForFirmwareUpdate();
 
@@ -114,4 +115,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Optional companion of IEmpowerContentProvider for providers that can describe the firmware
+    /// update found by CheckForFirmwareUpdate before it is downloaded. The hub uses it when the
+    /// provider implements it and shows only that an update exists when it does not.
+    /// </summary>
+    public interface IEmpowerFirmwareUpdateInfo
+    {
+        /// <summary>
+        /// Version of the firmware found by the last CheckForFirmwareUpdate that returned true, or
+        /// null when no check has found one.
+        /// </summary>
+        string AvailableFirmwareVersion { get; }
+
+        /// <summary>
+        /// Release notes of that firmware, or null when the provider has none.
+        /// </summary>
+        string AvailableFirmwareReleaseNotes { get; }
+    }
 }
